The microphone icon beside a player's name label often sits in the wrong place. When the label switches from the team prefix to the player name, the icon keeps the offset of the old text, so a long name runs over it. The same happens if the text changes while the icon is off. Small font size changes leave the icon's size and offset behind as well, and the label's height is measured before its text is set. After every name update that shows the label, both should match the current text and font size. When and which text is shown must not change.

UpdateName decides which text the label carries, sets the font size, positions the label and shows or hides it. It does this in two nearly identical branches, one for the player name and one for the team prefix. The branches differ in one detail that matters: after the prefix changes, the microphone icon is placed again through CalMicPos, and after the player name changes, it is not.

The second half of the problem is order. Both branches call CalNamePos before they assign the text. CalNamePos raises the label by half of nameTextCom.preferredHeight and, through its tail, may place the icon from nameTextCom.preferredWidth. Both measurements therefore describe whatever text the label held before the call. The height corrects itself if another update follows, but the icon has no such luck, because its placement is guarded.

That guard is the third part. The tail of CalNamePos works out an icon scale of fontSize times 0.02 and returns early when it lies within 0.05 of lastNameScale. The early return skips CalMicPos too, so a test about size also decides whether the position is refreshed. A change of text at an unchanged font size never passes it.

Take a label at font size 30 with an active icon, showing a prefix 40 units wide. The icon stands at x = -8 - 20 = -28, and lastNameScale is 0.6. The player then grows past showNameScale, and the name is 160 units wide. Under the present lines CalNamePos computes 0.6 again, sees no difference and returns; the text is then assigned and nothing moves the icon. It stays at -28 while the left half of the text reaches to -80, so it lies 52 units inside the name. Under the new lines the text is assigned first and the icon goes to -88.

The very first display of a name goes wrong in a similar way. With lastNameScale at 0, font size 30 does pass the guard, so CalMicPos runs, but it measures the text the label had before the name was assigned. If that was empty and measured zero, the icon lands at -8 and remains there, since every later call at the same font size is skipped. The present code is only right here when the label happens to hold the name already.

Small font size steps show the guard from the other side. Going from 30 to 32 moves the wanted scale from 0.6 to 0.64, a difference of 0.04, which is under the limit. The icon keeps both its old size and its old offset even though the text has become wider. Afterwards it should have a scale of 0.64 and an offset taken from the width at size 32.

The smallest remedy would be to copy the prefix branch's CalMicPos call into the name branch. That cures the first example, but the label's height would still be measured too early, the small font steps would still be skipped, and an icon that was inactive while the text changed would still come back at its old offset. It would also make the two branches longer without removing the reason they drifted apart. I prefer to separate the choice of text from its display, so that there is one display path and one order of steps.

The choice goes into a private method, TryGetLabelText, which reports whether there is anything to show and hands back the text. It keeps the present conditions: a scale strictly greater than showNameScale gives playerName; otherwise an isShowTeamName of 1 gives teamPrefix while GAME_LIVE is false; everything else means hidden. I return a bool with an out parameter instead of treating a null string as hidden. Both playerName and teamPrefix are public fields, and a null in one of them today still leads to a shown label, so null must not acquire a second meaning.

UpdateName then reads in a natural order. If there is no text, the label is hidden and the method ends. Otherwise the font size and the text are assigned, each still only when it differs, then the label is positioned, then the icon, and last the label is shown. For showing and hiding I use SetNameVisible with 1 and 0; it should already do the same activeSelf check before toggling, which makes a further helper unnecessary. Activation stays the last step, as in both present branches.

CalNamePos loses its tail and deals with the label alone. CalMicPos takes over everything about the icon, including the check that it exists and is active. Its formulas stay: 8 units beyond half the preferred width, and 0.02 of scale per point of font size. Because it runs on every update that shows the label, an icon switched on between two updates is put right at the next one, whatever happened to the text while it was off.

With that, lastNameScale has no purpose. Remembering more state, such as the last text and the last font size, would be another way to avoid repeated work, but micObjCom is a public field and can be pointed at a different object. Remembered values would then describe the previous icon, and the new one could keep whatever scale it arrived with. Comparing the wanted position and scale with the icon's own transform avoids that and still skips the write when nothing has changed. Vector3 inequality in Unity tolerates tiny float differences, which is fine at these sizes.

There are two costs to weigh. CalMicPos now reads preferredWidth on each showing update with an active icon, where it was mostly skipped before. CalNamePos already reads preferredHeight every time, and the text component most likely reuses its layout result when text and settings are unchanged, so I expect little extra. The other is that anything else that animates the icon's own position or scale would now be overridden at the next update. The present code also writes both values, only less often, but it is worth checking that no such animation exists.

For callers the surface stays as it is. The Lua wrapper calls UpdateName with three arguments and SetNameVisible with one, and both signatures are untouched. What a caller can notice is the corrected icon position, an icon scale that follows every font size step, and a label height taken from the text being shown. The field that goes away is private.

A test should use a label and an active icon, show the prefix, raise the scale past the threshold at the same font size, and check that the icon's x equals -8 minus half the name's preferred width. A second case should switch the icon off, change the text, switch it on and update again. A third should step the font size from 30 to 32 and expect 0.64. Besides these, the choice of text deserves its own checks: a scale exactly equal to showNameScale must not show the name, and an isShowTeamName of 0 below the threshold must hide the label.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's account and role ids and exposes a circular footprint from its position and
  * collision layer. It also drives the child layers: facing, scale copying, the name label and the
- * microphone icon on the UI canvas. SetIsUsing turns collision, collision detection and follow
+ * microphone icon on the UI canvas. UpdateName settles the label's text and font size first, then
+ * places the label and the icon from them. SetIsUsing turns collision, collision detection and follow
  * movement on or off together. UpdateScale only stores the value and reports it through a
  * callback; the scale layers copy modelLayer's local scale every frame.
  */
@@ -189,6 +190,28 @@
             return 1;
         }
 
+		/// <summary>
+		/// Chooses the text for the name label. Returns false when the label should be hidden.
+		/// </summary>
+		private bool TryGetLabelText(float showNameScale, int isShowTeamName, out string labelText)
+		{
+			// Above the scale threshold the player name is shown.
+			if (this.scale > showNameScale)
+			{
+				labelText = playerName;
+				return true;
+			}
+			// Below it, the team prefix is shown if requested, and only while the game-define flag
+			// is false.
+			if (1 == isShowTeamName && !Zero.Game.Consts.GameDefine.GAME_LIVE)
+			{
+				labelText = teamPrefix;
+				return true;
+			}
+			labelText = "";
+			return false;
+		}
+
 		public void SetNameVisible(int isVisible)
 		{
 			if (null == nameTextCom)
@@ -218,65 +241,25 @@
 				return; 
 			}
 
-			// Above the scale threshold the player name is shown. Below it, the team prefix is
-			// shown if requested; otherwise the label is hidden.
-			if (this.scale > showNameScale)
-			{
-				if (nameTextCom.fontSize != fontSize)
-				{
-					nameTextCom.fontSize = fontSize;
-				}
-				CalNamePos();
-
-				if (nameTextCom.text != playerName)
-				{
-					nameTextCom.text = playerName;
-				}
-				if (!nameTextCom.gameObject.activeSelf)
-				{
-					nameTextCom.gameObject.SetActive(true);
-				}
-			}
-			else if (1 == isShowTeamName)
-			{
-				// The team prefix appears only while the game-define flag is false; otherwise the
-				// label is hidden.
-				if (!Zero.Game.Consts.GameDefine.GAME_LIVE)
-				{	
-					if (nameTextCom.fontSize != fontSize)
-					{
-						nameTextCom.fontSize = fontSize;
-					}
-					CalNamePos();
-
-					if (nameTextCom.text != teamPrefix)
-					{
-						nameTextCom.text = teamPrefix;
-
-						// The mic position depends on text width, so it is redone only when the
-						// text changes.
-						if (null != micObjCom && micObjCom.activeSelf)
-						{
-							CalMicPos();
-						}
-					}
-					if (!nameTextCom.gameObject.activeSelf)
-					{
-						nameTextCom.gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					if (nameTextCom.gameObject.activeSelf)
-					{
-						nameTextCom.gameObject.SetActive(false);
-					}
-				}
-			}
-			else if (nameTextCom.gameObject.activeSelf)
-			{
-				nameTextCom.gameObject.SetActive(false);
-			}
+			string labelText;
+			if (!TryGetLabelText(showNameScale, isShowTeamName, out labelText))
+			{
+				SetNameVisible(0);
+				return;
+			}
+
+			// Font size and text come first: both positions below are measured from them.
+			if (nameTextCom.fontSize != fontSize)
+			{
+				nameTextCom.fontSize = fontSize;
+			}
+			if (nameTextCom.text != labelText)
+			{
+				nameTextCom.text = labelText;
+			}
+			CalNamePos();
+			CalMicPos();
+			SetNameVisible(1);
 		}
 
 		private void CalNamePos()
@@ -292,34 +275,38 @@
 			sPoint.y = sPoint.y + nameTextCom.preferredHeight / 2f;
 
 			nameTextCom.GetComponent<RectTransform>().localPosition = sPoint;
-
-
-			if (null != micObjCom && micObjCom.activeSelf)
-			{
-				// Font size 30 gives a mic scale of 0.6. Changes under 0.05 from the last applied
-				// scale are skipped; lastNameScale starts at 0.
-				float scale = nameTextCom.fontSize * 0.02f;
-				if (Mathf.Abs(lastNameScale - scale) < 0.05)
-				{
-					return;
-				}
-				CalMicPos();
-				micObjCom.transform.localScale = new Vector3(scale, scale, scale);
-				lastNameScale = scale;
-			}
 		}
 
 		private void CalMicPos()
 		{
+			if (null == micObjCom || !micObjCom.activeSelf)
+			{
+				return;
+			}
+
+			// Compared with the mic's own transform, so a mic that was just switched on or replaced
+			// is corrected too.
+			Transform micTran = micObjCom.transform;
+
 			// Places the mic 8 units beyond half the text width, for example width 100 gives x =
-			// −58.
-			micObjCom.transform.localPosition = new Vector3(-8f - nameTextCom.preferredWidth / 2f, 0, 0);
+			// -58.
+			Vector3 micPos = new Vector3(-8f - nameTextCom.preferredWidth / 2f, 0, 0);
+			if (micTran.localPosition != micPos)
+			{
+				micTran.localPosition = micPos;
+			}
+
+			// Font size 30 gives a mic scale of 0.6.
+			Vector3 micScale = Vector3.one * (nameTextCom.fontSize * 0.02f);
+			if (micTran.localScale != micScale)
+			{
+				micTran.localScale = micScale;
+			}
 		}
 
 		public string playerName = "";
 		public Text nameTextCom;
 		public string teamPrefix = "";
 		public GameObject micObjCom;
-		private float lastNameScale;
     }
 }
